MutableFloat64Array and ImmutableFloat64Array expose their contents only as spans of double. Callers who hold single-precision data must write their own conversion loop to fill the mutable array or to read results from the immutable one. Let them write a run of floats into the first and read a run of floats from the second, starting at a chosen element. A run that does not fit must be refused before any value is converted.

Both scalar classes hand out their storage through Marshal.AsSpan<double>, so the element type a caller sees is always double. A span of float cannot be copied into a span of double with CopyTo, because the element types differ. Anyone with single-precision data therefore has to take the view, loop over it and get the bounds right themselves. I want that loop to live next to the views, as WriteSingle on MutableFloat64Array and ReadAsSingle on ImmutableFloat64Array.

I build both methods on the existing view methods instead of calling the interop functions again, so offset keeps the meaning it already has there. WriteSingle has to use GetWritableDataView. GetDataView on the mutable class also returns a writable span, but the native side probably distinguishes the two functions for a reason, and a write should go through the one meant for writing. Returning a freshly allocated float array from the read side would be possible, but filling a span supplied by the caller lets that caller reuse a buffer. I cover one direction per class: filling belongs to the mutable array and reading results to the immutable one.

The caller's span decides how many elements are requested. I do not know from here how the native function treats a range that runs past the end, so I compare lengths afterwards. If the view is shorter than the caller's span, an ArgumentException is thrown before the loop starts, and no element is converted. If the native call rejects the range itself, its own error comes first. An empty span passes a size of 0, which probably selects everything from offset onward. That is harmless, because the loop is bounded by the caller's span and not by the view, so nothing is read or written.

Take the floats 0.5f and 0.1f, to be written at offset 3. Today the caller requests the writable view and assigns each element by hand. With WriteSingle, elements 3 and 4 become 0.5 and 0.10000000149011612, the exact double value of 0.1f. In the other direction, a stored double 0.1 is read by ReadAsSingle as 0.1f, and a stored 1e300 becomes positive infinity, because the cast does not throw on overflow. I accept that, since it is the ordinary C# conversion, and the read method's summary says that values are narrowed.

Tests should pin down a write at a non-zero offset that leaves the neighbouring elements alone, and a read that rounds a double such as 0.1. They should also check that an empty span changes nothing, and that a span one element too long fails with the array or the destination unchanged. The existing views keep their bodies, so code that uses them gets the same spans as before.

@@ -18,6 +18,23 @@
         public ReadOnlySpan<double> GetDataView(uint offset = 0u, uint size = 0u)
         {
             return Marshal.AsSpan<double>(Float64ArrayInterop.jalnoro_containers_Float64Array_GetDataView(handle, offset, size), 1);
+        }
+
+        /// <summary>
+        /// Fills destination with the elements starting at offset, narrowed to float.
+        /// </summary>
+        public void ReadAsSingle(Span<float> destination, uint offset = 0u)
+        {
+            ReadOnlySpan<double> view = GetDataView(offset, (uint)destination.Length);
+            if (view.Length < destination.Length)
+            {
+                throw new ArgumentException("Destination is longer than the data available from offset.", nameof(destination));
+            }
+
+            for (int i = 0; i < destination.Length; i++)
+            {
+                destination[i] = (float)view[i];
+            }
         }
 
         internal ImmutableFloat64Array(nint handle)
@@ -56,6 +73,23 @@
             return Marshal.AsSpan<double>(Float64ArrayInterop.jalnoro_containers_Float64Array_GetWritableDataView(handle, offset, size), 1);
         }
 
+        /// <summary>
+        /// Overwrites the elements starting at offset with the source values, widened to double.
+        /// </summary>
+        public void WriteSingle(ReadOnlySpan<float> source, uint offset = 0u)
+        {
+            Span<double> view = GetWritableDataView(offset, (uint)source.Length);
+            if (view.Length < source.Length)
+            {
+                throw new ArgumentException("Source is longer than the space available from offset.", nameof(source));
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                view[i] = source[i];
+            }
+        }
+
         internal MutableFloat64Array(nint handle)
             : base(handle, Float64ArrayInterop.jalnoro_containers_Float64Array_Release)
         {
